When an update query matches several assets, every resulting update command holds the very same node object for its attribute changes. Anything that later adjusts the attributes of one asset's command silently changes them for all the others, and the returned tree also contains one node in many positions. Each asset's commands, both the update and the creates that come with it, should stand on their own, with the same content as today. The instructions should still be normalised only once per projection, however many assets match, and callers should not have to change how they call it.

The projection works in two phases that currently live in one method. The first goes through the attribute instructions and fills assetUpdates with their normalised form. The second retrieves the matching assets and builds a small mapping for each, holding the asset's Momentless token under AssetOidKey and the normalised attributes under AssetUpdateKey.

The trouble is in how the second phase uses the first. The value under AssetUpdateKey is assetUpdates itself, and the comment above it says so plainly: it is the same node instance in every asset's command. YAML nodes are mutable, so the result looks like a list of independent commands while really being several wrappers around one shared mapping.

Take an instruction that sets Status to Done and a query returning two assets. Normalisation produces a Status entry with an add sequence holding Done and an empty remove sequence. Today both update commands point at that one mapping. If later code appends Old to the remove sequence of the first command, the second command also shows Old under remove, although nobody touched it. With separate copies, the same append leaves the second command with its empty remove sequence, and the first alone carries Old.

There is a quieter effect too. When a node graph that contains one object in several places is written out by YamlDotNet, the writer can express the repetition with anchors and aliases instead of repeating the content. That is valid YAML, but it makes the output for several assets harder to read than the output for one, and it depends on an accident of construction. Separate trees remove the cause.

The simplest conceivable answer is to run the normalisation inside the asset loop, so every asset gets fresh nodes. I don't want that. The normalisation receives the query processor, so add and remove instructions probably trigger lookups, and repeating them per asset would multiply that work by the number of matches. It would also not be enough: the summary at the top of the file says find-and-replace and empty-array commands are copied as they are, so their nodes may well still come from the caller's own instructions each time round.

So I keep normalising once and treat the outcome as a template. Moving that phase into its own method, NormaliseCommands, makes the boundary clear: it returns one mapping, and Project never hands that mapping out, only copies of it. Project keeps its signature, which matters because both ProjectedCommand and UpdateCommand call it with five arguments and return its result directly. The order of work also stays as it is: normalise, collect the subselects, then retrieve the assets.

For the copying I need a small recursive routine, CopyNode, which dispatches on the three concrete node kinds. Mappings copy both keys and values, since keys are nodes as well and a shared key object is just as mutable as a shared value. Sequences copy their items in order, and scalars copy their text. I carry over Tag and Style at every level, because a quoted scalar or an explicitly tagged one can mean something different from a plain one, and the content must not shift merely because it has been copied.

Anchors are the one property I leave behind deliberately. If an instruction carried an anchor name, repeating it on each asset's copy would put the same name on several nodes of one result, which is precisely the kind of hidden linkage I am trying to remove. The values under an anchored node are copied like any others, so no content is lost. A node that is none of the three kinds is returned as it is, rather than raising an exception, so nothing that passes through today starts failing. I don't expect that case in practice, because YamlDotNet resolves aliases to the real nodes on loading.

The create commands need the same treatment. For each asset, every subselect goes through ProjectAssetCreateCommands with that asset's full Oid token, and the children are merged into the result. The same subselect object is passed for every asset, so whatever parts of it end up in the output are probably shared between assets too; that would have to be checked in that class. Copying child.Value at the point of merging settles the question for the result without relying on how that class builds its nodes. The merge rule stays: a repeated key still overwrites the earlier entry.

The cost is memory and time proportional to the size of the normalised attributes times the number of assets. These mappings are normally small next to the work of retrieving the assets, so I accept that. An alternative would be a copy only when someone writes to a node, but YamlDotNet's nodes have no such hook. Copying also expands any sharing inside a single instruction, so a value reused through an alias appears twice as two equal nodes. A mapping that contains itself would recurse without end, though such an instruction makes no sense as an attribute update.

Two comments would become false and have to change with the code. The file summary says the same normalised mapping is attached to every asset's update command, and the remark in the asset loop says the instance is shared. Both should describe the template and the copies instead, and the summary should mention that create commands are copied in as well.

A test should project one scalar instruction over two assets, check that the two AssetUpdateKey values are equal in content but are not the same object, then change one and assert that the other keeps its original lists. A second case should include an add entry with an asset type key and check that the created children of different assets share no nodes. A third should use a quoted scalar in an instruction that is passed through as it is and confirm its style survives. Finally, it is worth counting calls to the query processor, to pin down that the number of lookups during normalisation does not grow with the number of assets.

@@ -2,9 +2,10 @@
  * Projects one set of attribute update instructions onto every asset a query returns. Each
  * attribute command is first normalised once. Find-and-replace and empty-array commands are copied
  * as they are, an add-object command replaces the entry, and everything else becomes an add/remove
- * pair of scalar lists. The same normalised mapping is attached to every asset's update command.
+ * pair of scalar lists. The normalised commands serve as a template, and every asset's update
+ * command receives its own copy of them, so that no two assets share a node.
  * Add entries whose mappings carry an asset type key also yield create commands for each asset,
- * with that asset as context.
+ * with that asset as context. Those are copied into the result in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
     internal static class ProjectAssetUpdateCommands
     {
                 
-        public static YamlMappingNode Project(string query, IProcessYamlQuery processYamlQuery, IServices services, IMetaModel metaModel, YamlMappingNode updateAttributes)
+        // Builds the normalised form of the update instructions. It runs once per projection, however
+        // many assets match, because normalising a command may use the query processor.
+        private static YamlMappingNode NormaliseCommands(YamlMappingNode updateAttributes, IProcessYamlQuery processYamlQuery, IServices services, IMetaModel metaModel)
         {
             var assetUpdates = new YamlMappingNode();
 
@@ -78,6 +81,15 @@
                 value.Children[(YamlNode)AssetRepositoryConstants.RemoveKey] = new YamlSequenceNode(removeAttributes.Select(v => new YamlScalarNode(v)));
                 assetUpdates.Children[commandPair.Key] = value;
             }
+
+            return assetUpdates;
+        }
+
+        public static YamlMappingNode Project(string query, IProcessYamlQuery processYamlQuery, IServices services, IMetaModel metaModel, YamlMappingNode updateAttributes)
+        {
+            // This mapping is only a template. It is never placed in the result itself.
+            var assetUpdates = NormaliseCommands(updateAttributes, processYamlQuery, services, metaModel);
+
             //handle any add objects
             var subselects = updateAttributes.GetMappingNodesPassingFilter(AssetRepositoryConstants.AddKey, map => map.MapContainsKey(AssetRepositoryConstants.AssetTypeKey)).ToList();
 
@@ -86,11 +98,11 @@
             foreach (var assetObject in assets)
             {
                 var asset = assetObject as Asset;
-                // assetUpdates is the same node instance in every asset's command.
+                // Each asset gets its own copy, so a change to one command cannot reach another.
                 var assetUpdate = new YamlMappingNode
                 {
                     { AssetRepositoryConstants.AssetOidKey, asset.Oid.Momentless.Token },
-                    { AssetRepositoryConstants.AssetUpdateKey, assetUpdates }
+                    { AssetRepositoryConstants.AssetUpdateKey, CopyNode(assetUpdates) }
                 };
                 var alias = AssetRepositoryConstants.AliasPrefix + Guid.NewGuid().ToString();
                 result.Add(alias, assetUpdate);
@@ -104,12 +116,59 @@
                     {
                         // Create-command keys are merged into the result, and a repeated key
                         // overwrites the earlier entry.
-                        result.Children[child.Key] = child.Value;
+                        // The value is copied because every asset projects the same subselect.
+                        result.Children[child.Key] = CopyNode(child.Value);
                     }
                 }
             }
             return result;
         }
 
+        // Builds a separate node tree with the same values, tags and styles. Anchors are left out,
+        // since the same anchor name would otherwise stand on several nodes of one result.
+        private static YamlNode CopyNode(YamlNode node)
+        {
+            var mapping = node as YamlMappingNode;
+            if (mapping != null)
+            {
+                return CopyMapping(mapping);
+            }
+
+            var sequence = node as YamlSequenceNode;
+            if (sequence != null)
+            {
+                return CopySequence(sequence);
+            }
+
+            var scalar = node as YamlScalarNode;
+            if (scalar != null)
+            {
+                return new YamlScalarNode(scalar.Value) { Tag = scalar.Tag, Style = scalar.Style };
+            }
+
+            return node;
+        }
+
+        private static YamlMappingNode CopyMapping(YamlMappingNode mapping)
+        {
+            var copy = new YamlMappingNode { Tag = mapping.Tag, Style = mapping.Style };
+            foreach (var pair in mapping.Children)
+            {
+                // Keys are nodes too, so they are copied along with the values.
+                copy.Children[CopyNode(pair.Key)] = CopyNode(pair.Value);
+            }
+            return copy;
+        }
+
+        private static YamlSequenceNode CopySequence(YamlSequenceNode sequence)
+        {
+            var copy = new YamlSequenceNode { Tag = sequence.Tag, Style = sequence.Style };
+            foreach (var item in sequence.Children)
+            {
+                copy.Children.Add(CopyNode(item));
+            }
+            return copy;
+        }
+
     }
 }
